Increasing an ID by a negative amount gives a wrong result: the counter usually restarts at zero instead of stepping back. A negative increase should lower the ID by that amount, restarting from zero only when the result would leave the int range at either end. Non-negative increases must return what they return today.

Increase decides whether to wrap by testing whether int.MaxValue minus increaseValue is below the current id. That works for zero and positive amounts, but with a negative amount the subtraction itself overflows. In the default unchecked context it lands near int.MinValue, which is below almost any id, so the counter is set to 0 before the amount is added. The comment admits that the check assumes a non-negative increase, yet the parameter is a plain int and nothing stops a negative value.

With id at 10, Increase(-3) computes a limit of int.MinValue + 2, finds it smaller than 10, restarts at 0 and returns -3, where 7 is the sensible answer. If the project is built with overflow checking, the same call throws instead. Near the bottom of the range the error flips: from int.MinValue + 1, an increase of -5 passes the check and the addition silently wraps to int.MaxValue - 3.

I add the two values as long, so the sum is exact for either sign, and then compare it with both int limits. Rejecting negative amounts would be simpler, but it would turn calls that return today into exceptions. A separate branch for negative amounts would keep the subtraction alive and need a second, mirrored check. When the sum is out of range, the new id is the increase itself, which is what restarting at 0 and adding it yields. So int.MaxValue - 1 increased by 5 still returns 5, and int.MinValue + 1 increased by -5 now returns -5.

For non-negative amounts the two conditions are equivalent, so those results stay the same, and everything still happens under lockHandle. Tests should pin 10 with -3 giving 7, both out-of-range cases above, and the exact boundary: int.MaxValue - 5 increased by 5 must reach int.MaxValue without restarting. The parameter documentation should state the negative case too, since it is now defined behaviour.

@@ -49,21 +49,26 @@
         /// <summary>
         /// Increases the ID by the <paramref name="increaseValue"/> and returns it.
         /// </summary>
-        /// <param name="increaseValue"></param>
-        /// <returns></returns>
+        /// <param name="increaseValue">
+        /// The amount to add; a negative amount lowers the ID.
+        /// </param>
+        /// <returns>The new id.</returns>
         public int Increase(int increaseValue)
         {
             int res;
 
             lock (this.lockHandle)
             {
+                // Summed as long so that the range check cannot overflow for either sign.
+                long next = (long)this.id + increaseValue;
+
                 // Wraps instead of overflowing: from int.MaxValue - 1, an increase of 5 restarts
-                // at 0 and returns 5. The check assumes a non-negative increase.
-                if ((int.MaxValue - increaseValue) < this.id)
+                // at 0 and returns 5. Going below int.MinValue restarts at 0 in the same way.
+                if (next > int.MaxValue || next < int.MinValue)
                 {
-                    this.id = 0;
+                    next = increaseValue;
                 }
-                this.id += increaseValue;
+                this.id = (int)next;
                 res = this.id;
             }
 
